Five of the campfire's numeric settings have no bounds: SeatRadius, CameraHeight, CameraSmooth, FocusDuration and FocusDistance. A typo or a hand edit in the config file goes straight into the seat and camera maths. A smoothing of 0 freezes the camera, a negative one makes it drift further away every frame, and a zero or negative radius or height puts characters or the camera in nonsensical places. MaxSeats, SeatArc, CameraDistance and NameSize are already limited. These five should be clamped to sensible spans in the same way, leaving their defaults and any sane saved values unchanged.

The Bind method registers every campfire entry in the "5 - Fogueira" section. Four of the numeric entries already pass a ConfigDescription with an AcceptableValueRange: MaxSeats (1 to 8), SeatArc (10 to 170), CameraDistance (0.5 to 2.5) and NameSize (12 to 72). The comment above MaxSeats says that BepInEx clamps out-of-range values, so a saved 12 becomes 8. The other five floats, SeatRadius, CameraHeight, CameraSmooth, FocusDuration and FocusDistance, are bound with only a description string. Whatever the file holds reaches the callers as is.

I know from the rest of the program that these values feed directly into per-frame camera and layout code. The smoothing step computes k = 1 - exp(-CameraSmooth * unscaledDeltaTime). At 60 frames per second with the default 3.5, that is 1 - exp(-0.0583), about 0.057 per frame, which is a gentle approach. With 0, k is exactly 0 and the camera never moves towards its target. With -3.5, exp(0.0583) is about 1.06, so k is about -0.06 and every frame pushes the camera a little further from where it should be. That is a runaway rather than a slow camera. A very large value only makes k approach 1, which is snappy but harmless, yet there is still no reason to accept 1000.

CameraHeight is added as Vector3.up * CameraHeight on top of the computed camp position. A negative value therefore puts the camera below the fire's level, and probably under the terrain. SeatRadius is read as r in the seat layout. Zero stacks everyone on the fire, and a negative radius probably mirrors the seats across the centre. FocusDistance becomes the close-up distance, so zero or less probably puts the camera inside or behind the selected character. FocusDuration is the one entry with some protection, because the caller takes Mathf.Max(0.1, value). Its lower end is already covered, but nothing stops a 60-second focus move.

I could add guards at each use site instead, the way FocusDuration already does. The file itself points the other way, though. Four sibling entries already express their limits through AcceptableValueRange, so the limit sits next to the default and the description. BepInEx also writes the acceptable range into the generated config file, so users see it, and a configuration-manager UI would show a slider. Scattering Mathf.Clamp calls across the camera code would hide the limits from users and duplicate them whenever a value is read in two places. The existing Max in the focus code can stay. It becomes redundant at the lower bound, and I will not touch other files for this.

The ranges I choose are 1 to 6 m for SeatRadius, 0.3 to 5 m for CameraHeight, 0.5 to 20 for CameraSmooth, 0.1 to 5 s for FocusDuration and 0.8 to 6 m for FocusDistance. Each default, 2.3, 1.7, 3.5, 1.3 and 2.1, sits comfortably inside its span, so an untouched install behaves exactly as before. The FocusDuration floor of 0.1 deliberately matches the caller's Mathf.Max, so the two agree and no previously reachable behaviour changes at the bottom. The upper bounds are generous enough that someone who has tuned the camera wider or slower keeps their setting.

The descriptions stay character for character, and so do the keys and the section name. The doc comment on Bind warns that renaming either makes BepInEx bind a new entry and lose saved values, so this matters. Only the third argument changes, from a plain string to a ConfigDescription carrying the same string plus the range. That is the same overload the clamped siblings use. The entry types stay ConfigEntry<float>, so every caller reading .Value still compiles and gets a float.

The difference callers will notice is only for out-of-range saved values. A saved CameraSmooth of 0 now reads as 0.5, and a saved SeatRadius of -2 reads as 1. A saved CameraHeight of 1.7 or a FocusDistance of 3 reads exactly as before. The clamped value is also what BepInEx will write back on the next save, the same as for a saved MaxSeats of 12 today. That is consistent with how the file already treats its ranged entries.

I also add a short comment above each newly ranged entry, in the style of the existing "Clamped to 12 through 72" note, stating the span and what the bound prevents. I extend the header comment with one sentence saying that numeric entries carry a range and are clamped on load. That header describes how the entries are registered, and it would otherwise leave out the fact that the file now bounds everything numeric. No existing comment becomes false. The MaxSeats comment on clamping stays accurate and now simply applies more widely.

Some edge cases remain. The colours, the booleans and the two strings are left alone. A colour with zero alpha is a legitimate choice, and the empty-string defaults on RosterTitle and RosterHint carry meaning, as their comment says. NaN in a float entry is not something AcceptableValueRange handles specially. It is out of scope here and was equally unhandled before.

A test should bind against a fresh ConfigFile and check that all five defaults come out unchanged. It should then set CameraSmooth.Value to 0 and to -3.5 and assert that it reads 0.5 both times, set SeatRadius.Value to 10 and assert 6, and set FocusDuration.Value to 0.05 and assert 0.1. It should also assert that an in-range value such as CameraHeight 2.4 is kept exactly.

@@ -4,6 +4,9 @@
  * bilingual description. Other code reads the entries' Value directly; CameraBlur.Suppress, for
  * instance, checks SharpCamera on each call. Bind has to run before any of those reads, because
  * the fields have no initial value.
+ *
+ * Every numeric entry carries an AcceptableValueRange, so a hand-edited value outside the
+ * supported span is clamped on load instead of reaching the seat and camera maths as is.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -48,8 +51,11 @@
         MaxSeats = cfg.Bind("5 - Fogueira", "MaxSeats", 4, new ConfigDescription(
             "Quantos personagens (do topo da lista) sentam na fogueira / How many characters (top of the list) sit at the campfire",
             new AcceptableValueRange<int>(1, 8)));
-        SeatRadius = cfg.Bind("5 - Fogueira", "SeatRadius", 2.3f,
-            "Distância dos personagens até a fogueira (m) / Distance from the campfire (m)");
+        // Clamped to 1 through 6 m; a zero or negative radius would put the seats on the fire or
+        // on the wrong side of it.
+        SeatRadius = cfg.Bind("5 - Fogueira", "SeatRadius", 2.3f, new ConfigDescription(
+            "Distância dos personagens até a fogueira (m) / Distance from the campfire (m)",
+            new AcceptableValueRange<float>(1f, 6f)));
         // The arc is measured to each side of the centre, so the 62 default spans about 124
         // degrees in total.
         SeatArc = cfg.Bind("5 - Fogueira", "SeatArc", 62f, new ConfigDescription(
@@ -60,14 +66,23 @@
         CameraDistance = cfg.Bind("5 - Fogueira", "CameraDistance", 1f, new ConfigDescription(
             "Multiplicador da distância da câmera / Camera distance multiplier",
             new AcceptableValueRange<float>(0.5f, 2.5f)));
-        CameraHeight = cfg.Bind("5 - Fogueira", "CameraHeight", 1.7f,
-            "Altura da câmera (m) / Camera height (m)");
-        CameraSmooth = cfg.Bind("5 - Fogueira", "CameraSmooth", 3.5f,
-            "Suavidade da câmera (maior = mais rápido) / Camera smoothing (higher = faster)");
-        FocusDuration = cfg.Bind("5 - Fogueira", "FocusDuration", 1.3f,
-            "Duração da câmera indo até o personagem (s) / Camera move duration to the character (s)");
-        FocusDistance = cfg.Bind("5 - Fogueira", "FocusDistance", 2.1f,
-            "Distância da câmera no close (m) / Close-up camera distance (m)");
+        // Clamped to 0.3 through 5 m so the camera cannot sink below the fire or leave the scene.
+        CameraHeight = cfg.Bind("5 - Fogueira", "CameraHeight", 1.7f, new ConfigDescription(
+            "Altura da câmera (m) / Camera height (m)",
+            new AcceptableValueRange<float>(0.3f, 5f)));
+        // Clamped to 0.5 through 20. The smoothing is an exponential rate, so 0 would freeze the
+        // camera and a negative value would push it further from its target every frame.
+        CameraSmooth = cfg.Bind("5 - Fogueira", "CameraSmooth", 3.5f, new ConfigDescription(
+            "Suavidade da câmera (maior = mais rápido) / Camera smoothing (higher = faster)",
+            new AcceptableValueRange<float>(0.5f, 20f)));
+        // Clamped to 0.1 through 5 s; the lower bound matches the floor the focus move applies.
+        FocusDuration = cfg.Bind("5 - Fogueira", "FocusDuration", 1.3f, new ConfigDescription(
+            "Duração da câmera indo até o personagem (s) / Camera move duration to the character (s)",
+            new AcceptableValueRange<float>(0.1f, 5f)));
+        // Clamped to 0.8 through 6 m so the close-up stays in front of the character.
+        FocusDistance = cfg.Bind("5 - Fogueira", "FocusDistance", 2.1f, new ConfigDescription(
+            "Distância da câmera no close (m) / Close-up camera distance (m)",
+            new AcceptableValueRange<float>(0.8f, 6f)));
         NameColor = cfg.Bind("5 - Fogueira", "NameColor", new Color(0.88f, 0.88f, 0.88f, 0.9f),
             "Cor do nome em cima da cabeça / Name color above the head");
         SelectedColor = cfg.Bind("5 - Fogueira", "SelectedColor", new Color(1f, 0.78f, 0.35f, 1f),
